The shared database fixture fails badly when its setup cannot succeed. If no folder above the test binaries holds stubs/SqlServer, the search runs off the top of the drive and ends in an unrelated null-argument error. If the server stub is not built, or the script has moved, the child process dies at once. The fixture still waits the full thirty seconds and then lets every database test run against nothing. Setup should instead fail straight away with a message naming the missing path or carrying the server's own error output. It should also leave no stray process or temp folder behind.

Today the constructor walks up from the base directory with `Path.GetDirectoryName` until it finds a folder containing stubs/SqlServer. Then it starts `dotnet` on the built SqlServer.dll with the port, a new temp data folder and the Hazel.sql script. It drains both output streams into empty handlers and polls a TCP connect up to 300 times at 100 ms. The poll loop has no outcome: whether the connect ever succeeded or not, execution falls through to building `ConString` and writing the registry values. So a broken setup is indistinguishable from a working one until the first test fails with a connection error, and the only thing that explained the failure, the server's standard error, has already been discarded.

There are several concrete ways this goes wrong. The walk-up loop never checks for the top of the filesystem. When `root` is a drive root, `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, ...)` throws an `ArgumentNullException` that says nothing about the missing stubs folder. If SqlServer.dll has not been built, `dotnet` prints an error and exits almost at once. The loop keeps trying to connect to a port nobody will ever open until the thirty seconds run out. The same happens when the init script path is wrong and the stub refuses to start. In each case the fixture pays the full timeout and then hands a dead connection string to every class in the Database collection.

I want the fixture to fail at the earliest point where the failure is knowable, with a message that names the cause. For the walk-up, I keep the starting directory and throw a `DirectoryNotFoundException` naming it once `GetDirectoryName` returns null. For the binaries, I check that the server dll and the script exist before anything is started. Either check throws a `FileNotFoundException` carrying the path. I move the temp folder creation after these checks, so a missing file leaves no empty hazel-tests folder in the temp directory. The script path becomes a local so the existence check and the command line use the same string.

For the poll loop, I track whether a connect succeeded, and I check `Server.HasExited` on each pass so a crashed server ends the wait at once. When the loop ends without a connection, I build a reason, either the exit code or that no connection was accepted on the port. I kill the process, ignoring errors as `Dispose` already does, and wait up to five seconds for it so the asynchronous error reads can finish. I delete the data folder, also ignoring errors, and throw an `InvalidOperationException` carrying the reason and the collected standard error. The cleanup has to happen here and cannot be left to `Dispose`. When a fixture constructor throws, xunit has no instance to dispose, so the process would otherwise outlive the test run.

To have that error text, the error handler now appends each non-null line to a `StringBuilder` under a lock. The handler runs on a thread-pool thread while the constructor reads the builder. The null check matters because the final event at end of stream carries null data. Standard output stays discarded, and both streams are still read, so a full pipe still cannot stall the server. This needs `System.Text` among the usings.

I considered lengthening the timeout or retrying the process start, which the fixed 300-iteration loop might suggest. That would only make the broken cases slower; none of them recover by waiting. Checking `HasExited` is cheap, and it separates "still starting" from "already dead", which is the distinction the current loop lacks.

Take two cases as examples. With the stub unbuilt, the present code starts `dotnet`, which exits. It then spends about thirty seconds in 300 failed connects, writes `Data Source=127.0.0.1,<port>;...` to the registry, and the tests fail one by one on connection errors. With the new lines, the constructor throws a `FileNotFoundException` whose file name is the full SqlServer.dll path, before any process or folder exists. With the stub built but exiting on a bad script, the present code behaves the same as in the first case. The new code sees `HasExited` on an early pass, stops polling, and throws a message beginning "The test database server exited with code" followed by the exit code, plus the stub's error lines.

When the server starts normally, nothing changes for callers. `ConString` and `DataFolder` keep their values and formats, and the registry writes under `SettingsKey` happen as before. Tests that use `Db.ConString`, `Db.DataFolder` or `DatabaseFixture.SettingsKey` therefore see exactly what they see today, and the existing comments remain accurate except where I extend them.

Edge cases I still keep in mind: `HasExited` can turn true just after the reason string is built, which only affects the wording. The five-second wait bounds the cleanup even if the kill fails. A test that deliberately points the stub path at nothing should pin down that construction throws quickly rather than after the poll window.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -33,42 +34,78 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries until a folder holds stubs/SqlServer; the server and
-            // script paths are built from that same root.
+            // script paths are built from that same root. Reaching the top of the drive is an error.
+            string start = root;
             while (!Directory.Exists(Path.Combine(root, "stubs", "SqlServer")))
+            {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw new DirectoryNotFoundException("No folder above " + start + " holds stubs/SqlServer.");
+            }
             // Port 0 lets the OS pick a free port, and the listener stops at once so the server
             // can bind that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            // The server binary and the script are checked before anything is started, so an
+            // unbuilt stub or a moved script fails at once with its path.
+            string server = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
+            if (!File.Exists(server))
+                throw new FileNotFoundException("The SQL Server stand-in is not built.", server);
+            string script = Path.Combine(root, "src", "Database", "Hazel.sql");
+            if (!File.Exists(script))
+                throw new FileNotFoundException("The database script is missing.", script);
             DataFolder = Path.Combine(Path.GetTempPath(), "hazel-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
-            string server = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
-            Server = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" --port " + port + " --data \"" + DataFolder + "\" --init \"" + Path.Combine(root, "src", "Database", "Hazel.sql") + "\"")
+            Server = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" --port " + port + " --data \"" + DataFolder + "\" --init \"" + script + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Both output streams are read and discarded, so a full pipe cannot stall the server.
+            // Both output streams are read, so a full pipe cannot stall the server. Standard
+            // output is discarded; standard error is kept for the message if the server never
+            // comes up.
+            StringBuilder errors = new StringBuilder();
             Server.OutputDataReceived += (s, e) => { };
-            Server.ErrorDataReceived += (s, e) => { };
+            Server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             Server.BeginOutputReadLine();
             Server.BeginErrorReadLine();
             // Polls up to 300 times at 100 ms, about 30 seconds in all, until a TCP connect
-            // succeeds.
-            for (int i = 0; i < 300; i++)
+            // succeeds. It stops early if the server exits, and fails with the server's error
+            // output if no connect ever succeeds.
+            bool ready = false;
+            for (int i = 0; i < 300 && !ready; i++)
             {
+                if (Server.HasExited)
+                    break;
                 try
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", port))
-                        break;
+                        ready = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!ready)
+            {
+                // No Dispose follows a failed constructor, so the process and folder go here.
+                string reason = Server.HasExited ? "exited with code " + Server.ExitCode : "accepted no connection on port " + port;
+                try { Server.Kill(); } catch (Exception) { }
+                Server.WaitForExit(5000);
+                try { Directory.Delete(DataFolder, true); } catch (Exception) { }
+                string output;
+                lock (errors)
+                    output = errors.ToString();
+                throw new InvalidOperationException("The test database server " + reason + "." + Environment.NewLine + output);
             }
             ConString = "Data Source=127.0.0.1," + port + ";Initial Catalog=Hazel;User ID=sa;Password=hazel";
             Registry.SetValue(SettingsKey, "LastConnectionUsed", ConString);
